Stopping the scope does not take hold promptly. In monitoring mode with auto rearm, a stop goes unnoticed until the whole rearm delay has passed, and a start pressed meanwhile is silently lost. A sample or record already on its way still reaches the charts after the stop, even when the window is closing.

A stop should end the rearm wait at once and let nothing more onto the charts. A start given while the scope is stopped or stopping should be honoured as soon as the previous acquisition has ended. Nothing, error messages included, should appear after the window closes.

The acquisition worker has one way of being told to stop: OnStop calls CancelAsync, which only raises a flag. The flag helps where somebody looks at it. RunPolling and RunMonitoring receive a callback that reads it, so they can probably leave early. The rest of the worker's loop is less attentive, and that is where the trouble lies.

The clearest gap is the auto rearm delay. After a record is shown, the worker calls Thread.Sleep with AutoRearmDelay and tests CancellationPending only afterwards, in the loop condition. A sleeping thread cannot see the flag, so a stop during the wait has no effect on the worker until the full delay has elapsed.

That delay then damages the next start. OnStart returns immediately when the worker is busy, with no trace that anybody asked. Take a delay of five seconds, a stop one second into it and a start at two seconds. At present the worker sleeps on to the fifth second, the start at two seconds meets IsBusy and returns, and when the worker finally ends nothing runs. The user has to press again, with no hint that the first press was dropped.

The second gap is delivery. The worker hands samples and records to the dispatcher without checking the flag at the moment they are drawn. If the interface thread is handling a stop while the worker already has a polling sample queued at time 3.2, that sample is still added and the time axis still moves to 3.2. When the stop comes from OnWindowClosed, the same late call reaches charts that have just been told to close.

For the wait, I want an event the worker can block on instead of a plain sleep. ManualResetEvent fits: WaitOne with the delay returns true when it is signalled and false on timeout, so it can serve directly as the loop condition. It also accepts the same argument forms as Thread.Sleep, so the AutoRearmDelay setting is passed as it is. Sleeping in short slices and polling the flag would also work, but it trades the problem for a smaller lag and an arbitrary slice length.

The flag and the event must be raised together, so both go into one small method that acts only when the worker is busy. CancelAsync comes first and the signal second, which means a worker woken by the event already finds cancellation pending. The event is reset only when a new acquisition really starts, after the previous worker has completed, so a stop meant for one run cannot leak into the next or be erased too early.

For delivery, the check belongs on the interface thread, inside the dispatched action. Testing the flag on the worker just before Invoke would leave a window in which a stop slips in between. Since OnStop is a command handler, it probably always runs on the interface thread too, so an action dispatched after it sees the flag. In the example above, the sample at 3.2 is simply skipped and the axis stays where the last drawn sample put it. The same guard covers the switch to Recording and the showing of a record, so a record that finishes just as the user stops is not shown either.

For the lost start, the simplest honest rule is to remember it. If the worker is busy with cancellation pending, OnStart notes the request, and the completion handler carries it out. Running two workers side by side would be quicker on paper, but both would address the same drive, and I do not want to assume the acquisition tolerates that. In the five-second example, the stop at one second wakes the worker, it completes straight away, and the start at two seconds normally finds it idle; should it still be winding down, the request is kept.

A start during the rearm wait without a preceding stop needs a decision as well. ShowRecord leaves the scope state at Stopped once the record is drawn; I rely on that, and it has to keep holding. A user who sees a stopped scope and presses start expects something to happen, so in that state OnStart ends the current acquisition and keeps the request. The new one then uses the channels enabled at that moment. A start during a live recording or polling run is still ignored, as it is today.

I also move the test for enabled channels ahead of the busy test. Otherwise a start with nothing enabled could end an auto-rearming acquisition and put nothing in its place. With the order reversed, such a start returns without touching anything. The channel list is collected again when a kept start is carried out, so changes made in the meantime count.

Remembering a request means being able to forget it. OnStop clears it before doing anything else, so stop, start, stop ends in a stopped scope. A change of mode goes through the same stop, and the comment on ScopeMode should say that a kept start is dropped too. The other commands that stop the scope, including the "Stop" that other tools send through executeCommand, should follow the same rule without further work.

Errors move from the worker's catch block to the completion handler, which receives them in e.Error. The header and message text stay the same, but the dialog now appears after the state has become Stopped and the worker is idle, rather than while the worker sits blocked behind it. That gives one place to decide whether anything may still be shown. Once the window has closed, the handler returns at once, so neither a state change nor an error dialog owned by a closed window follows. The cost is that a failure during closing goes unreported, which I accept because there is no scope left to report it in.

The order inside completion matters: state first, then the error, then the kept start. The worker is no longer busy when this handler runs, so OnStart can launch it again from there. Because the request is read after the dialog has been dismissed, a stop or a close that arrives while the message is open still cancels it.

Tests should pin down the timing and the discarding. With a long rearm delay, a stop must complete the worker well before the delay is over, and a start given during the wait must lead to a fresh recording. Stop, start, stop must leave the scope stopped. A sample dispatched after a stop must add no point, and a failing acquisition must show its message once with the window open and not at all after it has closed.

@@ -7,6 +7,8 @@
  * through CallChartDelegates. An acquisition runs on a worker through ScopeAcquisition: in polling
  * mode each sample goes to the channels' points as it is read, in monitoring mode the whole record
  * is handed over once the monitoring time has passed (and, with auto rearm, the scope rearms).
+ * After a stop nothing more reaches the charts; a start asked for while the previous acquisition
+ * is still ending is kept, and carried out once it has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,15 @@
         private PollingModeSettings _pollingModeSettings;
         private MonitoringModeSettings _monitoringModeSettings;
         private BackgroundWorker _bWorkerAcquisition;
+        /// <summary>
+        /// Set when the running acquisition has to end; wakes the worker from the wait before a rearm.
+        /// </summary>
+        private readonly ManualResetEvent _acquisitionStop;
+        /// <summary>
+        /// True when a start waits for the previous acquisition to end.
+        /// </summary>
+        private bool _startPending;
+        private bool _isClosed;
 
         #endregion
 
@@ -96,6 +107,7 @@
             StartCommand = new DelegateCommand<object>(OnStart);
             StopCommand = new DelegateCommand<object>(OnStop);
 
+            _acquisitionStop = new ManualResetEvent(false);
             _bWorkerAcquisition = new BackgroundWorker();
             _bWorkerAcquisition.DoWork += new DoWorkEventHandler(AcquisitionWorkerDoWork);
             _bWorkerAcquisition.WorkerSupportsCancellation = true;
@@ -163,7 +175,7 @@
         }
 
         /// <summary>
-        /// Polling or monitoring; a change stops a running acquisition.
+        /// Polling or monitoring; a change stops a running acquisition and drops a start kept for later.
         /// </summary>
         public ScopeModes ScopeMode
         {
@@ -243,10 +255,11 @@
 
         /// <summary>
         /// The window is closing: the acquisition stops, the charts are told, and the drive's
-        /// window list forgets the scope.
+        /// window list forgets the scope. An acquisition still ending shows nothing more.
         /// </summary>
         public void OnWindowClosed()
         {
+            _isClosed = true;
             OnStop(null);
             CallChartDelegates(ChartDelegates.CloseScope, null);
             _myMC.WindowClosed("Scope");
@@ -405,20 +418,29 @@
         }
 
         /// <summary>
-        /// Starts an acquisition of the enabled channels, their earlier points cleared.
+        /// Starts an acquisition of the enabled channels, their earlier points cleared. While the
+        /// previous one is ending, or waits to rearm, the start is kept until that one has ended;
+        /// while it is recording or running, the start is ignored.
         /// </summary>
         public void OnStart(object arg)
         {
-            if (_bWorkerAcquisition.IsBusy)
-            {
-                return;
-            }
-
             List<ScopeRegisterChannel> channels = _channels.Where(channel => channel.ChannelEnabled).OfType<ScopeRegisterChannel>().ToList();
             if (channels.Count == 0)
             {
                 return;
             }
+            if (_bWorkerAcquisition.IsBusy)
+            {
+                if (_scopeState == ScopeState.Stopped)
+                {
+                    // The record is shown already: the worker waits to rearm, or is about to end.
+                    RequestAcquisitionStop();
+                }
+                _startPending = _bWorkerAcquisition.CancellationPending;
+                return;
+            }
+
+            _acquisitionStop.Reset();
             foreach (ScopeRegisterChannel channel in channels)
             {
                 channel.ChartPoints.Clear();
@@ -429,12 +451,13 @@
             _bWorkerAcquisition.RunWorkerAsync(channels);
         }
 
+        /// <summary>
+        /// Ends the running acquisition, also in its wait to rearm, and drops a start kept for later.
+        /// </summary>
         public void OnStop(object arg)
         {
-            if (_bWorkerAcquisition.IsBusy)
-            {
-                _bWorkerAcquisition.CancelAsync();
-            }
+            _startPending = false;
+            RequestAcquisitionStop();
         }
 
         #endregion
@@ -445,46 +468,80 @@
         {
             BackgroundWorker worker = (BackgroundWorker)sender;
             List<ScopeRegisterChannel> channels = (List<ScopeRegisterChannel>)e.Argument;
-            Dispatcher dispatcher = Application.Current.Dispatcher;
-
-            try
-            {
-                ScopeAcquisition acquisition = new ScopeAcquisition(_myMC, channels.Select(channel => channel.Object));
-
-                if (_scopeMode == ScopeModes.Polling)
-                {
-                    acquisition.RunPolling(_pollingModeSettings.SampleRate, () => worker.CancellationPending,
-                        sample => dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => AddSample(channels, sample))));
-                }
-                else
-                {
-                    do
-                    {
-                        dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => ScopeState = ScopeState.Recording));
-                        List<ScopeChartPoint>[] record = acquisition.RunMonitoring(_monitoringModeSettings, () => worker.CancellationPending);
-                        if (record == null)
-                        {
-                            break;
-                        }
-                        dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => ShowRecord(channels, record)));
-                        if (!_monitoringModeSettings.AutoRearmEnabled)
-                        {
-                            break;
-                        }
-                        Thread.Sleep(_monitoringModeSettings.AutoRearmDelay);
-                    }
-                    while (!worker.CancellationPending);
-                }
-            }
-            catch (Exception ex)
-            {
-                dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => ShowError("Error found", ex.Message)));
-            }
-        }
-
+            ScopeAcquisition acquisition = new ScopeAcquisition(_myMC, channels.Select(channel => channel.Object));
+
+            if (_scopeMode == ScopeModes.Polling)
+            {
+                acquisition.RunPolling(_pollingModeSettings.SampleRate, () => worker.CancellationPending,
+                    sample => InvokeUnlessStopped(() => AddSample(channels, sample)));
+                return;
+            }
+
+            do
+            {
+                InvokeUnlessStopped(() => ScopeState = ScopeState.Recording);
+                List<ScopeChartPoint>[] record = acquisition.RunMonitoring(_monitoringModeSettings, () => worker.CancellationPending);
+                if (record == null)
+                {
+                    return;
+                }
+                InvokeUnlessStopped(() => ShowRecord(channels, record));
+                if (!_monitoringModeSettings.AutoRearmEnabled)
+                {
+                    return;
+                }
+            }
+            while (!_acquisitionStop.WaitOne(_monitoringModeSettings.AutoRearmDelay));
+        }
+
+        /// <summary>
+        /// The worker has ended: an error of the acquisition is shown, and a start kept for later
+        /// is carried out. Nothing of this once the window has closed.
+        /// </summary>
         private void AcquisitionWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (_isClosed)
+            {
+                return;
+            }
+
             ScopeState = ScopeState.Stopped;
+            if (e.Error != null)
+            {
+                ShowError("Error found", e.Error.Message);
+            }
+            if (_startPending)
+            {
+                _startPending = false;
+                OnStart(null);
+            }
+        }
+
+        /// <summary>
+        /// Tells a busy worker to end, and wakes it when it waits to rearm.
+        /// </summary>
+        private void RequestAcquisitionStop()
+        {
+            if (_bWorkerAcquisition.IsBusy)
+            {
+                _bWorkerAcquisition.CancelAsync();
+                _acquisitionStop.Set();
+            }
+        }
+
+        /// <summary>
+        /// Runs an action of the worker on the window's thread. The stop is checked there, where it
+        /// is also requested, so that nothing is drawn after it.
+        /// </summary>
+        private void InvokeUnlessStopped(Action action)
+        {
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                if (!_bWorkerAcquisition.CancellationPending)
+                {
+                    action();
+                }
+            }));
         }
 
         /// <summary>
